Installing the CoreDNS plug-in from a WireGuard configuration is fragile. A config with no peers makes the call fault instead of returning an error. A missing interface address or DNS server, or an IPv6 endpoint, only fails deep inside config generation. Any garbage is written into the CoreDNS file unchecked. A failed install can also wipe out the config of a plug-in that is already installed. Removal looks for the file in the host process folder, not where install writes it.

The install should reject unusable configurations as a returned error before touching the disk. A gateway that would wrap around should be refused. On failure the config file should be left as it was found, and removal should clean up the same file that install creates.

Today AddCoreDnsPlugIn reads config.Peers[0].Endpoint.Ip as the first statement of the Task.Run lambda, outside the try. An empty peer list therefore throws straight out of the lambda, so the task faults instead of handing back an Exception. That breaks the interface's promise of returning a captured Exception for most failures. The existing summary comment even admits this.

The other inputs are taken on trust inside the try. config.Interface.Addresses[0] is indexed blindly. DnsServers is looped over and each entry is appended verbatim after "forward .". An empty DNS list yields a forward line with no upstream, and an odd entry lands in the CoreDNS file as text. Some failures do surface as returned exceptions: a null interface, an empty address list, an unparseable VPN address, or an IPv6 endpoint that GetLocalInterface squeezes into an IN_ADDR. But they surface as whatever low-level exception the first failing call happens to throw, not as a clear statement of what is wrong with the configuration.

The on-disk handling has its own problems. The code calls File.WriteAllText on coredns.conf unconditionally, then lets AddService decide. If AddService returns an error, the file is deleted. If AddService is attempted while the plug-in is already registered, the new text overwrites the installed service's config and is then deleted. That leaves the running service pointing at a missing file. When something throws after the write instead, the catch leaves the new file in place, as the comment says. Neither outcome restores what was there before.

RemoveCoreDnsPlugIn computes its path from Process.GetCurrentProcess().MainModule.FileName, while AddCoreDnsPlugIn uses the folder of GetType().Assembly.Location. The service command line points at the assembly folder. In the service host those folders probably coincide. In any host where the main module lives elsewhere, such as a test runner, removal looks in the wrong folder and never deletes the file install wrote. The service test already computes the expected file from the assembly's folder, which matches install and not removal.

My plan is a validation step up front, plus a restore step on every failure path. One path helper will be shared by install and removal. I add a CoreDNSConfigFileName constant and a private GetConfigFilePath that combines the assembly folder with it. Both AddCoreDnsPlugIn and RemoveCoreDnsPlugIn use that helper, so they agree on a single location. Removal still deletes only after RemoveService returns null; only the folder changes. The assemblyFolderPath local in the install path goes away. serviceCaller stays, because binaryPathName still needs it.

The validation lives in a private ValidateWireGuardConfig that returns an ArgumentException, or null. It checks, in order:
- config is not null;
- Peers is not null and has an element;
- the first peer's Endpoint is present and its Ip parses as IPv4;
- Interface and Addresses exist and are non-empty;
- the first address is not null and parses as IPv4;
- its Mask lies between 1 and 32;
- DnsServers is non-empty, and every entry parses as an IP address of either family.

I use Any() instead of Count or Length because I am not certain of the concrete collection types. Peers and Addresses are indexed with [0] already, and DnsServers is passed as an IList<string>, so LINQ works on all of them. A small IsIPv4Address helper wraps IPAddress.TryParse with the InterNetwork check, since IN_ADDR and the UInt32 arithmetic in GetGatewayAddress both assume four bytes.

I call validation inside the try and return its result directly. I considered throwing and letting the catch pick it up. That would log it as an unexpected install exception, though, and nothing has been written yet, so a plain early return with its own event log entry is clearer. concentratorIp is now declared as null before the try and assigned after validation. The catch's log line can still interpolate it; it shows empty if the failure happened earlier.

For the restore, the lambda reads any existing coredns.conf into previousConfig before writing. A configWritten flag is set just before File.WriteAllText, so a write that fails part way is also rolled back. RestoreConfigFile writes previousConfig back when it is non-null, and otherwise deletes the file if present. It logs and swallows its own errors. That matters because it runs inside the try when AddService returns an error. If it threw there, the catch would run it a second time, and the restore failure would replace the real reason the install failed. The catch calls it only when configWritten is true. So a GetLocalInterface failure, which happens before anything is written, still leaves the disk untouched, as it does now. The log message on the AddService error path changes from "removing" to "restoring", because the action is no longer always a delete.

Mask 0 and values above 32 are rejected because of how GetGatewayAddress computes the mask. C# masks a 32-bit shift count to its low five bits, so uint.MaxValue << 32 is uint.MaxValue, not zero. A /0 address therefore behaves like a /32, which is clearly not what a prefix of 0 means.

GetGatewayAddress has one more edge that the comment admits: the byte cast wraps. A masked last octet of 255 only arises at /32, because any shorter prefix clears at least the lowest bit. There the "+1" turns x.y.z.255 into x.y.z.0, the network address and not a host. I replace the wrap with an ArgumentException naming the address and prefix. Since GetGatewayAddress runs inside the try through CreateCoreDnsConfig, that becomes a returned exception, and no file has been written yet at that point.

Two examples. A WireGuardConfig with an empty Peers list currently faults the task with an index exception, and the caller's await throws. With the change, the call returns an ArgumentException reading "WireGuard configuration has no peers", and no file is touched. A VPN address of 10.8.0.255/32 with a valid endpoint currently produces "gateway 0x1 10.8.0.0" in a freshly written file. Now it returns an ArgumentException and writes nothing. An ordinary 10.8.0.5/24 still yields gateway 0x1 of 10.8.0.1, as before.

A third case shows the restore. coredns.conf already holds an installed service's config, and AddService returns an error. Before, the file ended up deleted. Now it ends up with its previous text byte for byte, because the file is written back with the string read before the overwrite.

Callers keep compiling and keep their contract. CentralControllerService awaits AddCoreDnsPlugIn and treats a non-null result as failure, so validation errors flow through its existing path. Successful installs produce the same file text and the same AddService arguments. I also extend the file header comment to mention the up-front check and the restore.

Tests should pin down several cases: an empty peer list returns an ArgumentException instead of faulting; an IPv6 endpoint, an empty DNS list and a /0 prefix are rejected; a pre-existing coredns.conf keeps its content after a failed install; a /32 address ending in .255 is refused; and RemoveCoreDnsPlugIn deletes the file at the assembly-folder path the existing test already computes.

@@ -1,9 +1,11 @@
 /*
  * Installs, removes and checks a Windows service that reruns the current executable with a
  * generated CoreDNS configuration file, and flushes the system DNS cache. AddCoreDnsPlugIn builds
- * that file from a WireGuard configuration. It asks Windows for the best route to the first peer's
- * endpoint, takes that interface's IPv4 gateway and a gateway derived from the VPN address, writes
- * the text next to the assembly and registers the service. Service listing, starting and removal
+ * that file from a WireGuard configuration after checking that it holds the addresses it needs. It
+ * asks Windows for the best route to the first peer's endpoint, takes that interface's IPv4 gateway
+ * and a gateway derived from the VPN address, writes the text next to the assembly and registers
+ * the service, putting back whatever config file was there if that fails. Service listing,
+ * starting and removal
  * go through the injected service manager. When the service process starts, the native Run entry
  * point executes the config.
  */
@@ -43,6 +45,7 @@
     public class CoreDnsService : ICoreDnsService{
         private const string CoreDNSServiceName = "MiroRioPlugIn";
         private const string CoreDNSServiceDisplayName = "Obvenia Secure Edge CoreDNS Plug-in";
+        private const string CoreDNSConfigFileName = "coredns.conf";
 
         private readonly EventLog eventLog;
 
@@ -85,29 +88,59 @@
         }
 
         /// <summary>
-        /// Runs on the thread pool and returns null on success. Reading the first peer's endpoint
-        /// happens before the try, so an empty peer list faults the task instead of being returned.
+        /// The config file lives next to this assembly, which is where the service command line
+        /// written by AddCoreDnsPlugIn points, so install and removal agree on one path.
+        /// </summary>
+        private string GetConfigFilePath()
+        {
+            return Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location), CoreDNSConfigFileName);
+        }
+
+        /// <summary>
+        /// Runs on the thread pool and returns null on success. The WireGuard configuration is
+        /// checked before anything touches the disk, so a missing peer, endpoint, interface address
+        /// or DNS server is returned as an ArgumentException instead of faulting the task. On any
+        /// failure after the config file is written it is put back the way it was found: restored
+        /// if one existed before, deleted otherwise.
         /// </summary>
         public async Task<Exception> AddCoreDnsPlugIn(WireGuardConfig config)
         {
             return await Task.Run(async () => {
-                string concentratorIp = config.Peers[0].Endpoint.Ip;
+                string concentratorIp = null;
 
                 string serviceCaller = GetType().Assembly.Location;
-                string assemblyFolderPath = Path.GetDirectoryName(serviceCaller);
                 // The service command line points at this file, so the service process reads it
                 // from the folder of this assembly.
-                string configFilePath = Path.Combine(assemblyFolderPath, "coredns.conf");
+                string configFilePath = GetConfigFilePath();
 
                 Exception exception = null;
+                string previousConfig = null;
+                bool configWritten = false;
 
                 try
                 {
+                    var validationError = ValidateWireGuardConfig(config);
+                    if (validationError != null)
+                    {
+                        eventLog.WriteEntry($"Refusing to add CoreDNS service, invalid WireGuard configuration\n{validationError.Message}", EventLogEntryType.Error);
+                        return validationError;
+                    }
+                    concentratorIp = config.Peers[0].Endpoint.Ip;
+
+                    // Keep whatever config is already on disk, since it may belong to an installed
+                    // service, so that a failed install does not leave that service without it.
+                    if (File.Exists(configFilePath))
+                    {
+                        previousConfig = File.ReadAllText(configFilePath);
+                    }
+
                     eventLog.WriteEntry("Writing coredns config file to disk");
                     // The first interface address gives the VPN-side gateway, and
                     // GetLocalInterface may throw here if no matching gateway is found; the catch
                     // below turns that into the returned exception.
                     var corednsConfig = CreateCoreDnsConfig(concentratorIp, config.Interface.Addresses[0], config.Interface.DnsServers);
+                    // Set before writing so that a partly written file is rolled back as well.
+                    configWritten = true;
                     File.WriteAllText(configFilePath, corednsConfig);
 
                     // Both paths are quoted so folders with spaces survive, giving a command line
@@ -123,19 +156,22 @@
                     fileSecurity.SetOwner(new NTAccount(Environment.UserName));
 
                     exception = await serviceManagerService.AddService(binaryPathName, CoreDNSServiceName, CoreDNSServiceDisplayName, depends, description);
-                    // The config file is deleted only when AddService reports an error; when an
-                    // exception is thrown instead, the catch below leaves the written file in
-                    // place.
-                    if (exception != null && File.Exists(configFilePath))
-                    {
-                        eventLog.WriteEntry($"Exception encountered while adding CoreDNS service, removing config file from disk\n" + exception.ToString(), EventLogEntryType.Error);
-                        File.Delete(configFilePath);
+                    // Whether AddService reports an error or an exception is thrown below, the
+                    // config file goes back to what was on disk before this call.
+                    if (exception != null)
+                    {
+                        eventLog.WriteEntry($"Exception encountered while adding CoreDNS service, restoring config file on disk\n" + exception.ToString(), EventLogEntryType.Error);
+                        RestoreConfigFile(configFilePath, previousConfig);
                     }
                 }
                 catch(Exception ex)
                 {
                     eventLog.WriteEntry($"Exception encountered while trying to add CoreDNS service: {concentratorIp}\n{ex.ToString()}", EventLogEntryType.Error);
                     exception = ex;
+                    if (configWritten)
+                    {
+                        RestoreConfigFile(configFilePath, previousConfig);
+                    }
                 }
 
                 return exception;
@@ -143,14 +179,60 @@
         }
 
         /// <summary>
-        /// The config path comes from the running process's main module folder, and the file is
-        /// deleted only after the service removal succeeds.
+        /// Checks the parts of the WireGuard configuration that the CoreDNS config is built from
+        /// and returns an ArgumentException naming the first problem, or null when it can be used.
+        /// </summary>
+        private Exception ValidateWireGuardConfig(WireGuardConfig config)
+        {
+            if (config == null)
+            {
+                return new ArgumentNullException(nameof(config));
+            }
+            if (config.Peers == null || !config.Peers.Any())
+            {
+                return new ArgumentException("WireGuard configuration has no peers", nameof(config));
+            }
+            var endpoint = config.Peers[0].Endpoint;
+            if (endpoint == null || !IsIPv4Address(endpoint.Ip))
+            {
+                return new ArgumentException($"First peer endpoint is not an IPv4 address: {endpoint?.Ip}", nameof(config));
+            }
+            if (config.Interface == null || config.Interface.Addresses == null || !config.Interface.Addresses.Any())
+            {
+                return new ArgumentException("WireGuard configuration has no interface address", nameof(config));
+            }
+            var vpnAddress = config.Interface.Addresses[0];
+            if (vpnAddress == null || !IsIPv4Address(vpnAddress.Ip))
+            {
+                return new ArgumentException($"Interface address is not an IPv4 address: {vpnAddress?.Ip}", nameof(config));
+            }
+            // A shift by 32 is taken as a shift by 0, so a prefix of 0 would act like /32.
+            if (vpnAddress.Mask < 1 || vpnAddress.Mask > 32)
+            {
+                return new ArgumentException($"Interface address {vpnAddress.Ip} has an invalid prefix length: {vpnAddress.Mask}", nameof(config));
+            }
+            if (config.Interface.DnsServers == null || !config.Interface.DnsServers.Any())
+            {
+                return new ArgumentException("WireGuard configuration has no DNS servers", nameof(config));
+            }
+            foreach (var dnsServer in config.Interface.DnsServers)
+            {
+                if (dnsServer == null || !IPAddress.TryParse(dnsServer, out _))
+                {
+                    return new ArgumentException($"DNS server is not an IP address: {dnsServer}", nameof(config));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The config path is the same one AddCoreDnsPlugIn writes, next to this assembly, and the
+        /// file is deleted only after the service removal succeeds.
         /// </summary>
         public async Task<Exception> RemoveCoreDnsPlugIn()
         {
             return await Task.Run(async () => {
-                string binaryPath = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
-                string configFilePath = Path.Combine(binaryPath, "coredns.conf");
+                string configFilePath = GetConfigFilePath();
                 Exception exception = await serviceManagerService.RemoveService(CoreDNSServiceName);
                 if(exception == null && File.Exists(configFilePath))
                 {
@@ -159,6 +241,32 @@
                 }
                 return exception;
             });
+        }
+
+        /// <summary>
+        /// Puts the config file back to the content it had before an install attempt, or deletes
+        /// it when there was none. Errors are logged and not thrown, so that they do not hide the
+        /// failure that led here.
+        /// </summary>
+        private void RestoreConfigFile(string configFilePath, string previousConfig)
+        {
+            try
+            {
+                if (previousConfig != null)
+                {
+                    eventLog.WriteEntry("Restoring previous CoreDNS config file on disk");
+                    File.WriteAllText(configFilePath, previousConfig);
+                }
+                else if (File.Exists(configFilePath))
+                {
+                    eventLog.WriteEntry("Removing CoreDNS config file from disk");
+                    File.Delete(configFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                eventLog.WriteEntry($"Exception encountered while restoring CoreDNS config file\n{ex.ToString()}", EventLogEntryType.Error);
+            }
         }
 
         /// <summary>
@@ -321,10 +429,19 @@
             var address = BitConverter.ToUInt32(IPAddress.Parse(addressAndSubnetMask.Ip).GetAddressBytes().Reverse().ToArray(), 0);
             var mask = uint.MaxValue << (32 - addressAndSubnetMask.Mask);
             var gatewayAddress = BitConverter.GetBytes(address & mask).Reverse().ToArray();
-            // The byte cast wraps, so a masked last octet of 255 becomes 0 rather than carrying
-            // into the third octet.
+            // A masked last octet of 255 only happens at /32 and has no next host in that octet,
+            // so it is refused rather than letting the byte cast wrap it to 0.
+            if (gatewayAddress[3] == byte.MaxValue)
+            {
+                throw new ArgumentException($"No gateway address follows {addressAndSubnetMask.Ip}/{addressAndSubnetMask.Mask}");
+            }
             gatewayAddress[3] = (byte)(gatewayAddress[3] + 1);
             return new IPAddress(gatewayAddress).ToString();
         }
+
+        private static bool IsIPv4Address(string value)
+        {
+            return value != null && IPAddress.TryParse(value, out var parsed) && parsed.AddressFamily == AddressFamily.InterNetwork;
+        }
     }
 }
